When the package starts, it offers itself to the native side exactly once. If that offer is refused, for instance because the native side is probably not ready yet, initialization carries on as if nothing happened, and native code has no pointer to the package for the rest of the session. A refused offer should be repeated for a limited time, without delaying package initialization or keeping the UI thread busy. It should stop on success, on shutdown or on disposal, and the log should say whether a late registration succeeded, failed or was given up.

InitializeAsync switches to the UI thread, calls VaManagedService.Get() and then calls RegisterPackageService as its last step. That method returns void, so whatever the native side answers is lost to the caller. The answer does exist: SetVaManagedPackageService yields a boolean, and serviceRegistered becomes true only when it is true.

The comment on serviceRegistered says a failed attempt leaves it false so that a later call can retry. The intention is sound, but the method is private and initialization makes one call and moves on. Nothing around that call arranges a second one, so the retry the field is prepared for never takes place.

The consequence is out of proportion to the cause. The pointer is how native code reaches the IVaManagedPackageService members, so without it native requests for workspace information or project contexts have no object to go to. The class also allows background loading, so its start can probably fall before the native side is prepared to accept a pointer. I infer that from the boolean result; the reasons for a refusal still have to be checked on the native side.

Take a native side that refuses the first two offers and would accept the third. Under the present lines the first offer returns false, serviceRegistered stays false, InitializeAsync finishes, and the second and third offers are never made. Under the new lines the refusal starts a background loop. It waits 500 ms and is refused again, waits 1000 ms and is accepted, so the package is registered roughly a second and a half after the first attempt and the log records that it took 2 retries.

Now take a native side that never accepts. Today that is silent. With the new schedule the delays are 500, 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms for each of the remaining fourteen retries. That makes twenty retries over 451.5 seconds of waiting, after which one error line says the package gave up. I want a limit, because a component that has refused for over seven minutes is unlikely to change its mind, and an endless timer would be a cost with no visible sign of trouble.

The simplest alternative is to loop inside InitializeAsync until the offer is accepted. I reject it because package loading would then hang on the native side, and anyone waiting for the package would wait as well. Starting the loop through JoinableTaskFactory.RunAsync lets initialization finish after the first attempt, just as it does now. Another option is to retry whenever one of the interface members is called, but native callers need the pointer before they can call any of them, so that trigger would be missing in precisely the case that matters.

The thread matters too. The present offer is made after the switch to the UI thread, and I keep every repeated offer there. The wait itself uses Task.Delay with ConfigureAwait(false), so it does not occupy that thread; only the short call to the native side does. RegisterPackageService still takes workspaceQueryLock, as it does today, so the check of serviceRegistered and the offer remain one step.

The loop has to end when the package does. OnShutdown and Dispose both cancel a shared source, which interrupts a pending delay at once. In Dispose the cancellation comes before base.Dispose, because work started through the package's own factory probably holds up disposal until it completes, and a 30-second delay there would be unpleasant. After the switch back to the UI thread I check the token again, so a stop that arrives during the switch does not lead to a fresh offer or a misleading message about giving up.

I do not dispose the cancellation source. OnShutdown is public and may be called after Dispose, and cancelling a disposed source throws. Cancelling twice is harmless, and the source has neither a timer nor a wait handle of its own, so leaving it to the garbage collector costs nothing. Both cancellations also happen outside workspaceQueryLock, because cancelling can run the end of the loop inline on the calling thread.

RegisterPackageService needs a result, so it returns true when the package is registered, whether by this call or an earlier one, and false on a refusal or a zero pointer. While reshaping it I put Marshal.Release in a finally block. GetIUnknownForObject adds a reference, and at present an exception from the native call skips the release. That matters more now, because the loop catches such an exception and the process lives on with the extra reference.

An exception is not the same as a refusal. On the first attempt it still leaves RegisterPackageService and surfaces through InitializeAsync, as it does today. During a repeated offer there is no caller to receive it, so the loop logs the message and ends. I prefer that to going on, because false is the native side's ordinary way of declining, whereas an exception suggests something that waiting will not cure. Cancellation is caught separately and stays silent, since stopping on request is normal.

The delays live in a small internal class, RegistrationRetrySchedule, rather than as arithmetic inside the loop. The loop needs a package, a UI thread and a native partner, while the schedule needs none of them. The split therefore lets the numbers be examined by themselves, and the loop reads as wait, switch, offer.

A test of the schedule should pin the sequence: the first delay is 500, the seventh is 30000 rather than 32000, the twentieth is still handed out, and the twenty-first request returns false. For the loop, with a stand-in for the native side if the project has a way to supply one, I would check that acceptance on a later offer stops further offers, and that OnShutdown or Dispose during a delay leads to no more offers and no log line.

For a session where the first offer is accepted nothing changes: RegisterPackageService returns true, no loop starts and no message is written. The comments need to keep up as well. The file header should mention the repeated offers, the note on serviceRegistered should point to what really does the retrying, and the summary of InitializeAsync should say that it does not wait for them.

@@ -3,7 +3,9 @@
  * service container and through the legacy IServiceContainer. Both ways resolve the service from
  * the MEF component model. After base initialization, the package switches to the UI thread and
  * passes a COM IUnknown for itself to VaManagedService, so native code can call the
- * IVaManagedPackageService members. A SolutionWorkspaceLoader is created lazily and is shared by
+ * IVaManagedPackageService members. If the native side refuses the pointer, the offer is repeated
+ * in the background at growing intervals until it is accepted, the retries run out, or the package
+ * shuts down. A SolutionWorkspaceLoader is created lazily and is shared by
  * CollectWorkspaceInfoAsync, GetProjectContext and OnShutdown, which coordinate through
  * workspaceQueryLock.
  */
@@ -39,10 +41,15 @@
         /// </summary>
         private SolutionWorkspaceLoader workspaceQuery;
         /// <summary>
-        /// Becomes true only after the native side accepts the pointer, so a failed attempt leaves
-        /// it false and a later call can retry.
+        /// Becomes true only after the native side accepts the pointer, so a refused offer leaves
+        /// it false and RetryRegistrationAsync can repeat it.
         /// </summary>
         private bool serviceRegistered;
+        /// <summary>
+        /// Ends the repeated registration offers. Cancelled by OnShutdown and by Dispose, in any
+        /// order, and therefore never disposed itself.
+        /// </summary>
+        private readonly CancellationTokenSource registrationStop = new CancellationTokenSource();
         private bool isShutdown;
         private object workspaceQueryLock = new object();
 
@@ -53,7 +60,8 @@
         /// <summary>
         /// Base initialization runs first, then the services are added while possibly still on a
         /// background thread; VaManagedService and COM registration run only after the switch to
-        /// the UI thread.
+        /// the UI thread. If the first registration offer is refused, it is repeated in the
+        /// background, and initialization does not wait for the outcome.
         /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -63,7 +71,10 @@
 
             await JoinableTaskFactory.SwitchToMainThreadAsync();
             VaManagedService.Get();
-            RegisterPackageService();
+            if (!RegisterPackageService())
+            {
+                JoinableTaskFactory.RunAsync(() => RetryRegistrationAsync(this.registrationStop.Token));
+            }
         }
 
         #region Helper methods
@@ -112,25 +123,70 @@
             }, true);
         }
 
-        private void RegisterPackageService()
+        /// <summary>
+        /// Offers this package to the native side once. Returns true when the package is
+        /// registered, by this call or an earlier one, and false when the offer was refused.
+        /// </summary>
+        private bool RegisterPackageService()
         {
             lock (this.workspaceQueryLock)
             {
-                if (!this.serviceRegistered)
-                {
-                    // GetIUnknownForObject adds a reference, and the Release below balances it
-                    // whether or not the native side accepted the pointer.
-                    IntPtr pUnknownPtr = Marshal.GetIUnknownForObject(this);
-                    if (pUnknownPtr != IntPtr.Zero)
+                if (this.serviceRegistered)
+                {
+                    return true;
+                }
+
+                // GetIUnknownForObject adds a reference, and the Release below balances it
+                // whether the native side accepts the pointer, refuses it or throws.
+                IntPtr pUnknownPtr = Marshal.GetIUnknownForObject(this);
+                if (pUnknownPtr == IntPtr.Zero)
+                {
+                    return false;
+                }
+                try
+                {
+                    // The pointer crosses to native code as a 64-bit integer.
+                    this.serviceRegistered = VaManagedService.Get().SetVaManagedPackageService(pUnknownPtr.ToInt64());
+                }
+                finally
+                {
+                    Marshal.Release(pUnknownPtr);
+                }
+                return this.serviceRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a refused registration offer. Waits off the UI thread and returns to it for each
+        /// offer. Nobody awaits the result, so failures are logged here instead of thrown.
+        /// </summary>
+        private async Task RetryRegistrationAsync(CancellationToken stopToken)
+        {
+            RegistrationRetrySchedule schedule = new RegistrationRetrySchedule();
+            try
+            {
+                int delayMs;
+                while (schedule.TryGetNextDelay(out delayMs))
+                {
+                    await Task.Delay(delayMs, stopToken).ConfigureAwait(false);
+                    await JoinableTaskFactory.SwitchToMainThreadAsync(stopToken);
+                    stopToken.ThrowIfCancellationRequested();
+
+                    if (RegisterPackageService())
                     {
-                        // The pointer crosses to native code as a 64-bit integer.
-                        if (VaManagedService.Get().SetVaManagedPackageService(pUnknownPtr.ToInt64()))
-                        {
-                            this.serviceRegistered = true;
-                        }
-                        Marshal.Release(pUnknownPtr);
+                        VaManagedService.Get().WriteToLog("Package service registered, retries: " + schedule.RetriesStarted);
+                        return;
                     }
                 }
+                VaManagedService.Get().WriteToLog("ERROR: Package service registration given up, retries: " + schedule.RetriesStarted);
+            }
+            catch (OperationCanceledException)
+            {
+                // The package is going away, so there is nothing left to register.
+            }
+            catch (Exception ex)
+            {
+                VaManagedService.Get().WriteToLog("ERROR: Package service registration failed: " + ex.Message);
             }
         }
 
@@ -138,6 +194,8 @@
         {
             if (disposing)
             {
+                // Must precede base.Dispose, which may wait for work started by this package.
+                this.registrationStop.Cancel();
                 if (this.workspaceQuery != null)
                 {
                     this.workspaceQuery.Dispose();
@@ -164,6 +222,8 @@
         public void OnShutdown()
         {
             this.isShutdown = true;
+            // Outside the lock, because cancelling can run the end of the retry loop inline.
+            this.registrationStop.Cancel();
             EnhancedMacroResolver.Shutdown();
 
             lock (this.workspaceQueryLock)
@@ -213,4 +273,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Spaces out the repeated registration offers: the delay doubles from FirstDelayMs up to
+    /// MaxDelayMs, and no delay is handed out after MaxRetries.
+    /// </summary>
+    internal sealed class RegistrationRetrySchedule
+    {
+        private const int FirstDelayMs = 500;
+        private const int MaxDelayMs = 30000;
+        private const int MaxRetries = 20;
+
+        private int nextDelayMs = FirstDelayMs;
+
+        /// <summary>
+        /// Number of delays handed out so far.
+        /// </summary>
+        public int RetriesStarted { get; private set; }
+
+        /// <summary>
+        /// Returns false, with a delay of 0, once all retries are used up.
+        /// </summary>
+        public bool TryGetNextDelay(out int delayMs)
+        {
+            if (this.RetriesStarted >= MaxRetries)
+            {
+                delayMs = 0;
+                return false;
+            }
+            this.RetriesStarted++;
+            delayMs = this.nextDelayMs;
+            this.nextDelayMs = Math.Min(this.nextDelayMs * 2, MaxDelayMs);
+            return true;
+        }
+    }
 }
